The loading screen does not keep one load separate from the next. Trivia can start after loading has already ended, so a quick load still leaves the player waiting at a continue button. It can even start again after that button is pressed. A screen enabled again keeps the previous load's progress, trivia state, continue button and pending next step.

Trivia should start only while loading is still running. Each load should begin clean, whether the screen is enabled again or its opening animations are started after the previous load finished. Existing public members must keep working.

The loading screen's state is spread over three booleans and a number: showContinueButton, endPreload, _triviaOnScreen and progress. Each is set and cleared in different handlers, and nothing says outright whether a load is running, fading out, waiting for the player or over. The faults here come from combinations of those values that no single place checks.

The clearest one is in Update. Trivia starts when it is not already on screen, the delay has passed and progress is below minimumProgressToTrivia. None of those conditions asks whether loading has ended. EndLoading may come at any progress, and the fade-out then takes 1.0 second before onPreloaderAnimFinished runs, so the trivia delay can expire inside that second.

Take a delay of 2 seconds, a threshold of 20, and a load that calls EndLoading at 1.5 seconds with progress still 0. Today Update finds 0 below 20 just after the 2 second mark and starts trivia. At 2.5 seconds onPreloaderAnimFinished sees _triviaOnScreen as true and asks for the continue button, although nothing is loading any more. With the new condition the phase is already FadingOut at 2 seconds, so no trivia starts and the splash or next level follows at 2.5 seconds.

The same example goes wrong a second time. Pressing continue clears _triviaOnScreen but leaves progress at 0 and _initTime far in the past. If the object is still enabled on the following frame, all three conditions hold again and trivia restarts over whatever comes next. Clearing one more flag in the mouse handler would not help, because the missing piece is the knowledge that this load is finished.

Enabling the screen again has the opposite problem. OnEnable hides the trivia object and restarts the delay, but touches neither progress nor the flags. If the last load ended at 100, the next one starts with progress at 100, and 100 is not below 20. A load that stalls before its first report therefore shows no trivia, which is exactly the case trivia is meant for. With progress back at 0, the check passes once the delay is over.

If the screen is disabled while trivia is showing, _triviaOnScreen stays true although OnEnable hides the trivia. The next load then cannot start its own trivia, yet still stops at the continue button when it ends. If it is disabled while waiting for that button, endPreload stays true as well, so the next load's fade-out request is ignored altogether.

I want one private phase with four values: Loading, FadingOut, WaitingForContinue and Finished. Trivia on screen stays a separate boolean, because it can be true while loading, fading or waiting, and folding it in would only multiply the phases. showContinueButton goes away, since it merely meant the third phase. Patching each flag where it is found stale would be smaller, but it would leave the same question open for the next handler someone adds.

endPreload is public, so it stays a field with the meaning it has now: true from the start of the fade-out until the next step starts. Setting the phase updates it, so the two cannot drift apart inside this class. The guard in preloaderFadeOut can go on reading it, and any outside code that reads or sets it probably keeps its current effect.

Two events begin a load. One is OnEnable, still behind the _triviaManager check, so the first enable before Start does nothing. The other is StartAnimations, but only when the phase is Finished, which covers a screen that stays enabled between loads. During a first load, a StartAnimations call must not restart the delay or wipe a report that has already arrived. SceneMasterFG calls StartAnimations as well as reporting progress, so it is a sensible signal. Its order relative to the first report of a later load still has to be checked, because a report made before it would be reset to 0 until the next one.

Beginning a load also cancels a pending onPreloaderAnimFinished. Without that, disabling and enabling the screen within the fade's second would let the old load's timer launch the next level in the middle of the new one. The consequence is that the interrupted step is dropped, and the new load has to end by itself. That is the right reading of a fresh load, and it is the one behaviour here that a caller toggling the screen mid-fade would notice. The fullscreen message timers are independent of this and stay alone.

Start should hide trivia and set _initTime as before, but it must not force the phase or the progress. A report or an EndLoading may come between enabling and Start, and resetting there would discard it. Loading is the phase's initial value, so Start has nothing to set.

The choice between splash and next level is written twice, once after the continue press and once after an automatic fade. Both move to one method that sets Finished before calling into SceneMasterFG. The order matters: if that call leads straight back to StartAnimations on this screen, the new load must find the old one finished. I keep accepting a fade-out request in the Finished phase, as today's cleared endPreload does, since refusing it might strand a caller that never restarts the animations.

The continue button is currently revealed by OnGUI polling a flag. Once waiting is a definite transition, the button can be shown right there, with the same calls in the same order, and OnGUI has no work left. Hiding the button also puts its text back to defaultColor, because a press happens under the pointer and would otherwise leave overColor for the next reveal. One thing to check is goToColor when the object is deactivated during the fade, since the reveal would then run on an inactive object.

A test should pin down the timing first: ending at 1.5 seconds with progress 0 must reach the next step at 2.5 without trivia or a button, and nothing may start trivia afterwards. It should also confirm that a slow load still waits for the press. Then it should disable the screen in each phase, enable it again, and expect progress 0, endPreload false, no button, and trivia only after a full new delay. A second load begun by StartAnimations alone deserves the same checks.

@@ -3,6 +3,10 @@
  * on EndLoading, the bar fades out once. If progress is still below minimumProgressToTrivia after
  * secondsToCheck, trivia is shown, and the player must press a continue button before the splash
  * or next level starts. Without trivia, that step follows the fade automatically.
+ *
+ * A load runs through the phases Loading, FadingOut, WaitingForContinue (only with trivia) and
+ * Finished. A new load begins when the screen is enabled again, or when StartAnimations is called
+ * after the previous load has finished.
  */
 using UnityEngine;
 
@@ -17,7 +21,10 @@
 	public Color overColor;
 	public Color defaultColor;
 	
-	bool showContinueButton;
+	enum LoadPhase { Loading, FadingOut, WaitingForContinue, Finished }
+	
+	LoadPhase _phase = LoadPhase.Loading;
+	// Follows _phase: true from the start of the fade-out until the next step starts.
 	public bool endPreload;
 	
 	TriviaManager _triviaManager;
@@ -35,20 +42,49 @@
 		continueButtonText.color = defaultColor;
 		
 		_triviaManager = GetComponentInChildren( typeof(TriviaManager) ) as TriviaManager;
+		hideTrivia();
+		_initTime = Time.time;
+	}
+	
+	void OnEnable()
+	{
+		// OnEnable runs before Start, so this null check skips the first enable. It only acts on
+		// later re-enables, dropping whatever the previous load left behind.
+		if( _triviaManager )
+		{
+			beginLoad();
+		}
+	}
+	
+	void beginLoad()
+	{
+		// A fade-out of the previous load may still be pending; its next step must not start
+		// in the middle of this load.
+		CancelInvoke("onPreloaderAnimFinished");
+		hideTrivia();
+		hideContinueButton();
+		progress = 0;
+		_initTime = Time.time;
+		setPhase(LoadPhase.Loading);
+	}
+	
+	void setPhase(LoadPhase phase)
+	{
+		_phase = phase;
+		endPreload = phase == LoadPhase.FadingOut || phase == LoadPhase.WaitingForContinue;
+	}
+	
+	void hideTrivia()
+	{
+		_triviaOnScreen = false;
 		_triviaManager.gameObject.SetActiveRecursively( false );
-		_initTime = Time.time;
-		_triviaOnScreen = false;
-	}
-	
-	void OnEnable()
-	{
-		// OnEnable runs before Start, so this null check skips the first enable. It only acts on
-		// later re-enables, hiding the trivia and restarting its delay.
-		if( _triviaManager )
-		{
-			_triviaManager.gameObject.SetActiveRecursively( false );
-			_initTime = Time.time;
-		}
+	}
+	
+	void hideContinueButton()
+	{
+		continueButton.MouseEnabled = false;
+		continueButton.visible = false;
+		continueButtonText.color = defaultColor;
 	}
 	
 	void continueHandle(object sender, MouseEventArgs args)
@@ -66,30 +102,18 @@
 			break;
 		
 		case MouseInteraction.MouseUp:
-			continueButton.MouseEnabled = false;
-			continueButton.visible = false;
-			showContinueButton = false;
-			endPreload = false;
-			
-			_triviaOnScreen = false;
-			_triviaManager.gameObject.SetActiveRecursively( false );
-			
-			if (GameObject.Find("Characters") == null)
-			{
-				SceneMasterFG.ShowSplash();
-			}
-			else
-			{
-				SceneMasterFG.StartNextLevel();
-			}
+			hideContinueButton();
+			hideTrivia();
+			startNextStep();
 			break;
 		}
 	}
 	
 	void Update()
 	{
-		// Have we to show Trivia?
-		if( !_triviaOnScreen && Time.time > _initTime + secondsToCheck && progress < minimumProgressToTrivia )
+		// Have we to show Trivia? Only while loading: once the fade-out has begun, the player has
+		// nothing left to wait for.
+		if( _phase == LoadPhase.Loading && !_triviaOnScreen && isLoadSlow() )
 		{
 			// With the default values, progress of 15 at 2.5 s after start begins the trivia; at
 			// 20 or more the trivia never starts for this load.
@@ -98,21 +122,26 @@
 		}
 	}
 	
-	void OnGUI()
-	{
-		if(showContinueButton)
-		{
-			if(!continueButton.visible)
-			{
-				continueButton.visible = true;
-				continueButtonAnim.goToColor(continueButton.name);
-				continueButton.MouseEnabled = true;
-			}
-		}
+	bool isLoadSlow()
+	{
+		return Time.time > _initTime + secondsToCheck && progress < minimumProgressToTrivia;
+	}
+	
+	void revealContinueButton()
+	{
+		continueButton.visible = true;
+		continueButtonAnim.goToColor(continueButton.name);
+		continueButton.MouseEnabled = true;
 	}
 	
 	public void StartAnimations()
 	{
+		// A screen that stays enabled between loads gets no OnEnable, so its next load begins here.
+		if(_phase == LoadPhase.Finished)
+		{
+			beginLoad();
+		}
+		
 		startR2D2Anim();
 		preloaderFadeIn();
 		if(ConfigParams.canGoFullScreen)
@@ -155,11 +184,11 @@
 	public void preloaderFadeOut()
 	{
 		
-		// endPreload prevents a second fade-out; it is reset in onPreloaderAnimFinished or
-		// continueHandle.
+		// endPreload prevents a second fade-out; it is reset when startNextStep or beginLoad
+		// changes the phase.
 		if(!endPreload)
 		{
-			endPreload = true;
+			setPhase(LoadPhase.FadingOut);
 			BroadcastMessage("preloaderBarFadeOut");
 			Invoke("onPreloaderAnimFinished", 1.0f);
 		}
@@ -180,23 +209,30 @@
 	{		
 		if( _triviaOnScreen )
 		{
-			// When trivia is on screen, flow waits for the continue button, which OnGUI reveals on
-			// its next call.
-			showContinueButton = true;
+			// When trivia is on screen, flow waits for the continue button.
+			setPhase(LoadPhase.WaitingForContinue);
+			revealContinueButton();
 		}
 		else
 		{
-			endPreload = false;
-
-			// With no Characters object the splash comes next; otherwise the next level starts.
-			if (GameObject.Find("Characters") == null)
-			{
-				SceneMasterFG.ShowSplash();
-			}
-			else
-			{
-				SceneMasterFG.StartNextLevel();
-			}
+			startNextStep();
+		}
+	}
+	
+	void startNextStep()
+	{
+		// The phase changes first, so that a load started by the calls below finds this one
+		// finished.
+		setPhase(LoadPhase.Finished);
+		
+		// With no Characters object the splash comes next; otherwise the next level starts.
+		if (GameObject.Find("Characters") == null)
+		{
+			SceneMasterFG.ShowSplash();
+		}
+		else
+		{
+			SceneMasterFG.StartNextLevel();
 		}
 	}
 
